Duffy's entrance in this night-forest scene is fixed at four steps half a second apart, so retuning it means changing code. Let scene authors set the number of steps and the pause between them in the inspector, with untouched scenes playing exactly as today.

After the blind rolls and a one-second wait, the coroutine calls duffy.Walk(ActorDirection.Right) four times, each followed by a WaitForSeconds of 0.5, and then puts Duffy in Idle. The count exists only as repetition and the pause as four copies of the same literal. Someone who wants a shorter or slower entrance has to alter the sequence itself, although the two actors are already assigned through serialized fields.

I want two more serialized fields, walkInSteps and walkInStepPause, beside the actor references, and a loop that reads them. A single total-duration setting would be smaller, but it would hide how often Walk is called, and that probably decides how far Duffy gets towards the dog. Exposing every later pause is also tempting, but the entrance is the one stretch that is plainly a repeated unit, so I stop there. The header calls the whole timeline fixed, which no longer holds for the walks, so that word has to go.

With the defaults of 4 and 0.5, the loop makes the same four calls and reaches Idle two seconds after the first, as now. With 3 and 0.8 it makes three calls and reaches Idle after about 2.4 seconds, which today needs a code change. A count of 0 or below skips the walk, so Duffy goes straight to Idle where he was placed. I leave that legal, since a scene may want him already standing there. A changed count probably moves where he stops relative to the dog, so an author should check the spacing by eye.

The program builds this scenario by supplying only duffy and dog, so the field initialisers have to carry today's values, and that setup keeps its present timing. A test should pin down four rightward Walk calls before the first Idle by default, a different count when walkInSteps is set, and none at zero.

@@ -1,7 +1,7 @@
 /*
  * Plays one night-forest story scene with Duffy and the dog. Play starts the story music looping
  * and launches StartActionScene01 by name as a coroutine. That coroutine calls SetUpScene01 to
- * activate and place both actors and set the blind. It then rolls the blind and runs a fixed
+ * activate and place both actors and set the blind. It then rolls the blind and runs a
  * timeline of walks, pop-ups and reactions separated by WaitForSeconds pauses. At the end it draws
  * the blind and calls CleanUpScene01, which sets the blind on again and calls StoryControl's
  * OnClickButtonPass.
@@ -18,6 +18,14 @@
         private ActorDuffy duffy;
         [SerializeField]
         private ActorDog dog;
+
+        /// <summary>
+        /// Number of Walk calls in Duffy's walk-in, and the pause in seconds after each of them.
+        /// </summary>
+        [SerializeField]
+        private int walkInSteps = 4;
+        [SerializeField]
+        private float walkInStepPause = 0.5f;
 
         /// <summary>
         /// Anchored positions applied through SetPosition; Duffy starts 770 units left of the dog
@@ -73,14 +81,11 @@
             SetUpScene01();
             RollBlind(false);
             yield return new WaitForSeconds(1f);
-            duffy.Walk(ActorDirection.Right);
-            yield return new WaitForSeconds(0.5f);
-            duffy.Walk(ActorDirection.Right);
-            yield return new WaitForSeconds(0.5f);
-            duffy.Walk(ActorDirection.Right);
-            yield return new WaitForSeconds(0.5f);
-            duffy.Walk(ActorDirection.Right);
-            yield return new WaitForSeconds(0.5f);
+            for (int step = 0; step < walkInSteps; step++)
+            {
+                duffy.Walk(ActorDirection.Right);
+                yield return new WaitForSeconds(walkInStepPause);
+            }
             duffy.Idle();
             yield return new WaitForSeconds(0.5f);
             // The pause after each pop-up matches the duration passed to it (1.2 s here, 2.2 s for
